Armour pickups give no diagnostics. A pickup whose name matches no known piece disappears without equipping anything. Picking up a lower piece after a higher one makes the shown count drop, also silently. Both should be reported in the console so level setups can be checked.

In the armour branch of OnTriggerEnter, each known name runs its own branch: armourChest, armourAbs, armourHips and so on, ending with armourForearm. After that chain the object is always destroyed. A collider whose name starts with "armour" but matches none of these still sets RStatus.trophyon to false and is destroyed. Nothing gets equipped and nothing is reported. A misspelled pickup in a level therefore looks like a working trophy and vanishes without a trace. updateArmourstatus only writes RStatus.armourcount into armourstatus as text and plays sArmour. Because each branch sets the count to a fixed value rather than adding to it, the display can go backwards, and nothing notes that either.

The unknown-name case is best caught where it happens. I'll add a final else to the armour chain that logs a warning with o.name and the current armourcount, and leave the existing destroy and trophyon reset exactly as they are. For the count, updateArmourstatus is the one place every known pickup passes through. It can log the new count there and warn when the count is lower than the count it showed last. That needs a remembered value. I'll keep it in a private field next to the method so nothing public changes. I'm not changing the set-instead-of-add behaviour itself, only making it visible.

Example: chest, then shoes. Today the text reads "5/8" and then "1/8" with no record. With the change, the first call logs "armour count set to 5/8". The second call warns that the count drops from 5 to 1. For a collider named "armourHelmet", today it is just destroyed. Now a warning names armourHelmet and says armourcount stays at its current value. The remembered count starts at 0, so the first pickup never warns. Picking up the same piece twice gives equal counts and only logs normally.

Text, sounds and RStatus values stay the same. A caller reading armourstatus.text after picking up armourChest still gets "5/8", and chains are still put on joshrenderer. A test should pin down that the displayed text and sound order are unchanged. Debug comes from UnityEngine, which is already imported.

@@ -325,6 +325,11 @@
 				chainsOn();
 				forearmOn();
 			}//forearm
+			else //armour name matches no known piece
+			{
+				//the pickup is still destroyed below, so make the lost trophy visible in the console
+				Debug.LogWarning("RCollision: armour pickup '"+o.name+"' matches no known piece; destroyed without equipping anything (armourcount stays "+RStatus.armourcount+")");
+			}//unknown armour
 		
 			
 			
@@ -650,8 +655,16 @@
 		(gshoulder.gameObject as GameObject).active = true; //show it
 	}//shoulderOn
 
+	private int lastarmourcount = 0;							//armour count shown before the latest pickup
+	
 	public virtual void updateArmourstatus() //update armour status text count
 	{
+		//pickups set the count instead of adding to it, so report when the shown count goes down
+		if(RStatus.armourcount<lastarmourcount)
+			Debug.LogWarning("RCollision: armour count drops from "+lastarmourcount+" to "+RStatus.armourcount+"/8 because pickups set the count instead of adding to it");
+		else
+			Debug.Log("RCollision: armour count set to "+RStatus.armourcount+"/8");
+		lastarmourcount = RStatus.armourcount; //remember for the next pickup
 		//send text to object
 		armourstatus.text = string.Empty+RStatus.armourcount+"/8";
 		caudio.PlayOneShot(sArmour); //play an armour sounde when its equipped
